Pasting text that brings a message from below the 300-character limit to exactly 301 throws the whole paste away without a word, while a longer paste is trimmed with an alert. It should be trimmed with the same alert, so users don't lose what they pasted.

EditorTextChanged tells overflow apart only by the new length. Above 301 it shows the alert and keeps the first 300 characters; at exactly 301 it puts e.OldTextValue back. The second branch is meant for one character typed past the limit, but it never checks that the editor was full beforehand. A length of 301 can just as well come from a paste, and then the old value is the text before the paste, so everything pasted disappears silently.

Two inputs show it. With 100 characters in the editor and a paste of 201, the length is 301 and the present lines return to the 100 characters with no alert; with the new lines the alert appears and 300 remain, so 200 of the pasted characters survive. With 300 characters and one more typed, both versions return to the same 300 without an alert.

The fix is to look at the old length as well: revert only when the text goes from 300 to 301, and send everything else above 300 to the trimming branch. I don't want to drop the revert and always trim, because Substring(0, 300) cuts the end. If someone types in the middle of a full message, that would keep the new character and lose the last one, and the alert would pop up for a single keystroke. The null-conditional on OldTextValue means a missing old value counts as not full, so it falls through to trimming. The summary comment describes 301 as always silent, so it has to change too.

One ambiguity remains: replacing a selection in a full editor with text one character longer also goes from 300 to 301 and is still reverted, as today. Lengths alone cannot separate that from typing, and I leave it. A word suggestion that jumps from 298 to 301 now gets the alert and is trimmed. Tests should pin 300 to 301, 100 to 301, empty to 301, a 350-character paste, and exactly 300, which must pass untouched.

@@ -71,22 +71,25 @@
         }
 
         /// <summary>
-        /// A length of 301 is handled differently from a longer text. Typing one character past the
-        /// limit reverts to the previous text without an alert. A jump past 301, for example a
-        /// 350-character paste, shows an alert and keeps the first 300 characters.
+        /// Going from a full 300 characters to 301, as when typing one character past the limit,
+        /// reverts to the previous text without an alert. Any other text over the limit, for
+        /// example a 350-character paste or a paste into a shorter text that ends at exactly 301,
+        /// shows an alert and keeps the first 300 characters.
         /// </summary>
         public void EditorTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (txtMessage.Text.Length > 300 + 1)
+                if (txtMessage.Text.Length == 300 + 1 && e.OldTextValue?.Length == 300)
+                {
+                    // The editor was already full. Reverting, unlike trimming, keeps the end of the
+                    // text when the extra character was typed in the middle.
+                    txtMessage.Text = e.OldTextValue;
+                }
+                else if (txtMessage.Text.Length > 300)
                 {
                     App.Instance.MainPage.DisplayAlert("", "Message trimmed, max characters is  " + 300.ToString(), "OK");
                     txtMessage.Text = txtMessage.Text.Substring(0, 300);
-                }
-                else if (txtMessage.Text.Length == 300 + 1)
-                {
-                    txtMessage.Text = e.OldTextValue;
                 }
 
                 // Shows progress such as "120 of 300" from the length left after any trimming.
